In the arc point offset calculation, the result drawing shows an extension of the entered arc only when the distance runs past its last point. A negative distance puts the point before the first point, yet nothing connects it to the arc, so the offset line hangs in empty space. Past the end, the extension is also drawn over the whole entered arc, hiding where that arc stops. The extension should appear on whichever side the point lies and cover only the stretch outside the entered arc, so users can see how far they have left it.

GetResultShapes builds the entered arc from the three arc points, computes the base point of the result, and compares distanceAlongArc with the length of that arc. Only when the distance is greater does it add a shape in extension style. There is no branch for a distance below zero, so a point placed before the first point gets its offset line and nothing that ties the line's foot back to the arc.

The second half of the problem is in how the extension is built. It is a three-point arc from FirstPoint through SecondPoint to the base point, so it starts where the entered arc starts and retraces it completely before going on. The extension style therefore lies over geometry that is not an extension at all, and the drawing no longer shows the place where the entered arc ends.

Take an arc of radius 100 and length 100, with the first point at angle 0 and the last at 1 radian, travelled in the direction of increasing angle. With a distance of 120 the present lines draw an extension from 0 to 1.2 radians, of which only the last 0.2 is really outside. With a distance of -20 the comparison is -20 > 100, which is false, so no extension is drawn although the foot probably sits at -0.2 radians.

I want the same two inputs to give two symmetric pictures. For 120 the distance outside is 20, and the extension runs from 1 to 1.2 radians, passing 1.1. For -20 the distance outside is -20, and the extension runs backwards from 0 to -0.2 radians, passing -0.1. A distance from 0 up to and including the arc length yields 0 and no extension, which matches what the present comparison gives for that range.

The cheapest fix would be a second branch that calls Get2DArc with the base point, FirstPoint and SecondPoint. That covers the negative case but repeats the overlap on the other side, so it solves half of the need. To draw only the outside stretch I need a start at the nearest end of the arc and a third point between that end and the base point. None of the entered points can serve, so the middle point has to be computed.

The middle point comes from the circle through the three arc points. I bring those points and the base point to the local grid with CogoShapeFactory.ToLocalGrid, as is already done for the base point of the offset line, and solve for the center relative to the first point, which keeps large coordinates from eating precision. The sign of the same determinant tells which way the arc is travelled, so one small helper gives both the center and the direction.

The delicate part is the angle from the arc end to the base point. Normalising the difference of two angles to a positive turn looks simple, but it fails close to the end. The entered distance and the grid length may differ slightly, because the base point is computed with a transformation set and a horizontal distance kind. A distance just above the length could then have its foot a hair before the end, and a positive normalisation would turn that into almost a full circle.

So I first work out the sweep the distance asks for, the distance outside divided by the radius, and then take the measured angle in the turn nearest to it, using System.Math.IEEERemainder. If the resulting sweep points the other way from the expected one, the foot has not left the arc on that side and nothing is drawn. A sweep whose length is almost zero is skipped too, since three coinciding points do not define an arc.

Distances beyond a full turn need a decision. With a radius of 100 a turn is about 628.3, so a distance of 800 on the example arc is 700 outside, or 7 radians. A three-point arc cannot show more than one turn, so I drop whole turns and draw the remaining 0.72 radians or so from the arc end to the base point. That keeps the end of the extension at the foot of the offset line, which is what matters for reading the drawing.

Two other situations stay limited. If the three points lie on a straight line there is no circle, and the helper reports that no extension exists. If the offset runs inward past the center, the nearest foot probably falls on the opposite side of the circle; the drawing already follows the computed base point, and I leave that as it is, because changing the foot is a different question from changing the extension.

ComputeBasePoint already resolves each arc point to an IPosition, taking the Position of a technical point and wrapping anything else as local grid. The extension needs exactly the same three positions, and resolving them differently would risk a center that does not belong to the arc the base point was computed on. I therefore move that resolution into a shared helper, which returns null when an arc point is missing, so ComputeBasePoint still returns null in that case.

The namespace imports include Alrinor.Sprout.Math, and the class itself lives under Alrinor.Sprout, so a bare Math would resolve to that namespace. I write System.Math in full. For the middle point I make a new Position from the start position before setting its X and Y, so that the arc end itself is never altered.

For callers nothing changes in how the view model is used. Both the compute points activity and the flyout settings provider construct it with a context, a calculation and a shape manager, and the constructor keeps that signature. The calculation parameters are not involved either; only the list of drawn shapes differs, and the offset line still comes after the extension. The documentation of the distance property should say that a negative value lies before the first point, since the drawing now treats it as a proper case.

Tests should pin the number of extension shapes and where they start and end. On the example arc, 120 should give one extension from the last point to the base point, -20 one from the first point to the base point, and 0, 50 and the exact arc length none. The first two cases are worth repeating with the points entered in the opposite direction, as that is where a wrong sign would show. One more case should use a distance above a full turn, and one a foot that falls marginally short of the arc end, which must not produce a near-complete circle.

@@ -23,10 +23,16 @@
 {
     /// <summary>
     /// Arc point offset view model
-    /// This ViewModel contains the parameter and result of the arc calculation 'Point offset'
+    /// This ViewModel contains the parameter and result of the arc calculation 'Point offset'.
+    /// The point may lie on the entered arc, before its first point or past its last point.
     /// </summary>
     public class ArcOffsetPointViewModel : ArcCalculationBaseViewModel
     {
+        /// <summary>
+        /// The angle of a full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
+
         private double distanceAlongArc;
         private double offset;
 
@@ -62,7 +68,8 @@
         /// Gets or sets the distance along arc.
         /// </summary>
         /// <value>
-        /// The distance along arc.
+        /// The distance along arc, measured from the first point. A negative distance lies before
+        /// the first point, a distance greater than the arc length lies past the last point.
         /// </value>
         public double DistanceAlongArc
         {
@@ -123,7 +130,8 @@
         /// <param name="cogoParameter">The <see cref="ICogoParameter"></see>.</param>
         /// <param name="cogoResult">The <see cref="ICogoPointResult"></see>.</param>
         /// <returns>
-        /// List of result layered styled shapes
+        /// List of result layered styled shapes, including the extension of the arc when the point
+        /// lies outside the entered arc
         /// </returns>
         public override IEnumerable<LayeredStyledShape> GetResultShapes(ICogoParameter cogoParameter, ICogoPointResult cogoResult)
         {
@@ -140,13 +148,16 @@
             // point is missing.
             var basePosition = this.ComputeBasePoint(cogoResult.TechnicalPoint.Position);
 
-            // The extension is drawn only when the distance runs past the end of the entered arc.
-            // For example, a distance of 120 on an arc of length 100 draws an arc from the first
-            // point, through the second, to the base point.
-            if (this.distanceAlongArc > ((PlaneCurve)sourceCurveArc).GetLength())
-            {
-                var resultArc = CogoShapeFactory.Get2DArc(this.DocumentContext, this.FirstPoint, this.SecondPoint, basePosition, drawingConstantHeigth);
-                toReturn.Add(CogoShapeFactory.ToCogoExtensionStyle(resultArc, this.DocumentContext));
+            // The extension is drawn only when the distance leaves the entered arc, and it covers
+            // only the part outside of it. For example, on an arc of length 100 a distance of 120
+            // draws the 20 past the last point, and a distance of -20 the 20 before the first.
+            var distanceOutsideArc = this.ComputeDistanceOutsideArc(((PlaneCurve)sourceCurveArc).GetLength());
+            IPosition extensionStart;
+            IPosition extensionMiddle;
+            if (this.TryComputeExtension(basePosition, distanceOutsideArc, out extensionStart, out extensionMiddle))
+            {
+                var extensionArc = CogoShapeFactory.Get2DArc(this.DocumentContext, extensionStart, extensionMiddle, basePosition, drawingConstantHeigth);
+                toReturn.Add(CogoShapeFactory.ToCogoExtensionStyle(extensionArc, this.DocumentContext));
             }
 
             IPosition endpointResult = CogoShapeFactory.ToLocalGrid(this.DocumentContext, cogoResult.TechnicalPoint);
@@ -243,6 +254,60 @@
         #endregion
 
         /// <summary>
+        /// Computes the center and the direction of travel of the circle through three positions.
+        /// </summary>
+        /// <param name="first">The first local grid position.</param>
+        /// <param name="second">The second local grid position.</param>
+        /// <param name="third">The third local grid position.</param>
+        /// <param name="centerX">The X coordinate of the center.</param>
+        /// <param name="centerY">The Y coordinate of the center.</param>
+        /// <param name="direction">1 if the angle increases from first to third, otherwise -1.</param>
+        /// <returns>
+        /// <c>true</c> if the circle exists; <c>false</c> if the positions are on a straight line.
+        /// </returns>
+        private static bool TryComputeCircle(IPosition first, IPosition second, IPosition third, out double centerX, out double centerY, out double direction)
+        {
+            // Working relative to the first position keeps the precision with large coordinates.
+            double secondX = second.X - first.X;
+            double secondY = second.Y - first.Y;
+            double thirdX = third.X - first.X;
+            double thirdY = third.Y - first.Y;
+
+            double determinant = 2.0 * ((secondX * thirdY) - (secondY * thirdX));
+            direction = determinant > 0.0 ? 1.0 : -1.0;
+            if (determinant == 0.0)
+            {
+                centerX = double.NaN;
+                centerY = double.NaN;
+                return false;
+            }
+
+            double secondSquare = (secondX * secondX) + (secondY * secondY);
+            double thirdSquare = (thirdX * thirdX) + (thirdY * thirdY);
+            centerX = first.X + (((thirdY * secondSquare) - (secondY * thirdSquare)) / determinant);
+            centerY = first.Y + (((secondX * thirdSquare) - (thirdX * secondSquare)) / determinant);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes how far the distance along the arc lies outside the entered arc.
+        /// </summary>
+        /// <param name="arcLength">The length of the entered arc.</param>
+        /// <returns>
+        /// A negative value before the first point, a positive value past the last point, and zero
+        /// on the arc.
+        /// </returns>
+        private double ComputeDistanceOutsideArc(double arcLength)
+        {
+            if (this.distanceAlongArc < 0.0)
+            {
+                return this.distanceAlongArc;
+            }
+
+            return this.distanceAlongArc > arcLength ? this.distanceAlongArc - arcLength : 0.0;
+        }
+
+        /// <summary>
         /// Computes the base point.
         /// </summary>
         /// <param name="offsetPosition">The offset position.</param>
@@ -251,21 +316,11 @@
         /// </returns>
         private IPosition ComputeBasePoint(IPosition offsetPosition)
         {
-            if (this.FirstPoint == null || this.SecondPoint == null || this.ThirdPoint == null)
+            var arcPositions = this.GetArcPositions();
+            if (arcPositions == null)
             {
                 return null;
             }
-
-            // A technical point supplies its own position. Any other point is wrapped as a local
-            // grid position.
-            IPosition position1 = (this.FirstPoint as ITechnicalPoint)?.Position
-                ?? new Position(CoordinateReferenceSystem.LocalGrid, this.FirstPoint);
-
-            IPosition position2 = (this.SecondPoint as ITechnicalPoint)?.Position
-                ?? new Position(CoordinateReferenceSystem.LocalGrid, this.SecondPoint);
-
-            IPosition position3 = (this.ThirdPoint as ITechnicalPoint)?.Position
-                ?? new Position(CoordinateReferenceSystem.LocalGrid, this.ThirdPoint);
 
             IPosition resultPosition;
             IPosition tangentPosition;
@@ -277,9 +332,9 @@
             // Only the result position is used. The tangent and angle outputs are discarded.
             CogoArcCalculation.ComputeArcBasePosition(
                 this.DocumentContext.Perspective.TransformationSetProvider,
-                new DataSourcedPosition(this.FirstDataSource, position1),
-                new DataSourcedPosition(this.SecondDataSource, position2),
-                new DataSourcedPosition(this.ThirdDataSource, position3),
+                new DataSourcedPosition(this.FirstDataSource, arcPositions[0]),
+                new DataSourcedPosition(this.SecondDataSource, arcPositions[1]),
+                new DataSourcedPosition(this.ThirdDataSource, arcPositions[2]),
                 new DataSourcedPosition(DataSource.UserEntered, offsetPosition),
                 CogoDistanceKind.Horizontal,
                 out resultPosition,
@@ -291,5 +346,95 @@
 
             return resultPosition;
         }
+
+        /// <summary>
+        /// Gets the positions of the three arc points, in the order first, second, third.
+        /// </summary>
+        /// <returns>
+        /// The three positions, or <c>null</c> if an arc point is missing.
+        /// </returns>
+        private IPosition[] GetArcPositions()
+        {
+            if (this.FirstPoint == null || this.SecondPoint == null || this.ThirdPoint == null)
+            {
+                return null;
+            }
+
+            // A technical point supplies its own position. Any other point is wrapped as a local
+            // grid position.
+            return new IPosition[]
+            {
+                (this.FirstPoint as ITechnicalPoint)?.Position
+                    ?? new Position(CoordinateReferenceSystem.LocalGrid, this.FirstPoint),
+                (this.SecondPoint as ITechnicalPoint)?.Position
+                    ?? new Position(CoordinateReferenceSystem.LocalGrid, this.SecondPoint),
+                (this.ThirdPoint as ITechnicalPoint)?.Position
+                    ?? new Position(CoordinateReferenceSystem.LocalGrid, this.ThirdPoint)
+            };
+        }
+
+        /// <summary>
+        /// Computes the start and the middle of the extension that leads to the base point.
+        /// </summary>
+        /// <param name="basePosition">The base position, where the extension ends.</param>
+        /// <param name="distanceOutsideArc">The signed distance outside the entered arc.</param>
+        /// <param name="start">The end of the entered arc where the extension starts.</param>
+        /// <param name="middle">The position halfway along the extension.</param>
+        /// <returns>
+        /// <c>true</c> if there is an extension to draw; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryComputeExtension(IPosition basePosition, double distanceOutsideArc, out IPosition start, out IPosition middle)
+        {
+            start = null;
+            middle = null;
+
+            var arcPositions = this.GetArcPositions();
+            if (distanceOutsideArc == 0.0 || arcPositions == null || basePosition == null)
+            {
+                return false;
+            }
+
+            IPosition first = CogoShapeFactory.ToLocalGrid(this.DocumentContext, arcPositions[0]);
+            IPosition second = CogoShapeFactory.ToLocalGrid(this.DocumentContext, arcPositions[1]);
+            IPosition third = CogoShapeFactory.ToLocalGrid(this.DocumentContext, arcPositions[2]);
+            IPosition end = CogoShapeFactory.ToLocalGrid(this.DocumentContext, basePosition);
+
+            double centerX;
+            double centerY;
+            double direction;
+            if (!TryComputeCircle(first, second, third, out centerX, out centerY, out direction))
+            {
+                return false;
+            }
+
+            start = distanceOutsideArc < 0.0 ? first : third;
+            double startX = start.X - centerX;
+            double startY = start.Y - centerY;
+            double radius = System.Math.Sqrt((startX * startX) + (startY * startY));
+            double startAngle = System.Math.Atan2(startY, startX);
+            double endAngle = System.Math.Atan2(end.Y - centerY, end.X - centerX);
+
+            // The measured angle is taken in the turn nearest to the expected one. A base point
+            // marginally short of the arc end then gives a tiny opposite sweep, not a full circle.
+            double expectedSweep = direction * distanceOutsideArc / radius;
+            double sweep = expectedSweep + System.Math.IEEERemainder(endAngle - startAngle - expectedSweep, FullTurn);
+            if (!(sweep * expectedSweep > 0.0))
+            {
+                return false;
+            }
+
+            // Three points cannot describe more than one turn, so whole turns are dropped.
+            sweep %= FullTurn;
+            if (MathPrecision.AlmostEqual(sweep * radius, 0.0))
+            {
+                return false;
+            }
+
+            double middleAngle = startAngle + (sweep / 2.0);
+            middle = new Position(CoordinateReferenceSystem.LocalGrid, start);
+            middle.X = centerX + (radius * System.Math.Cos(middleAngle));
+            middle.Y = centerY + (radius * System.Math.Sin(middleAngle));
+            return true;
+        }
     }
 }
